The settings panel lets two hotkeys end up with the same key combo. If I click the pencil hotkey and press the combo the eraser already has, the prompt stores it and closes. Both entries then show the same text, with no hint that one press now stands for two actions.

When a recorded combo already belongs to another of the ten hotkeys, the two should trade: the clicked hotkey gets the recorded combo and the other takes the one the clicked hotkey had. The order in which modifiers are stored must not matter. Recording a free combo should work as it does today.

The listener that showKeyComboPrompt subscribes to validKeyComboPressed does two things when a combo arrives. It pushes the four items into hotKey, the subject taken from the clicked grid, and then it calls hideKeyComboPrompt. Nothing between those two steps asks whether the combo is already in use. The cause of the problem is that simple: each hotkey lives in its own subject, and the only code that writes a recorded combo knows about just one of them.

Say the pencil hotkey holds (Control, Some Shift, None, P) and the eraser holds (Control, Some Shift, None, E). I click the pencil grid and press Ctrl+Shift+E. Under the present lines the pencil's subject receives (Control, Some Shift, None, E), the eraser's subject is left alone, and the prompt closes. Both now hold the same combo. What a press of Ctrl+Shift+E then does depends on whoever consumes these subjects, and at best only one of the two actions is likely to run.

There are two sensible answers: refuse the combo, or let the two hotkeys trade. Refusing means the prompt either closes with nothing stored, which looks like a failed key press, or stays open and needs some message. Staying open has a second difficulty. The listener would still be subscribed while the user lets go of the keys, and key releases probably also produce new states, so releasing Shift first from a refused Ctrl+Shift+E could record Ctrl+E by accident.

Trading avoids both. The prompt still records one combo and closes at once. The result needs no message either, because each grid shows the text of its own subject, so the user sees both entries change. It can also be undone: clicking the pencil again and pressing its old combo puts both back. A third idea, clearing the other hotkey, does not fit the type, since the tuple always carries a first modifier and a key and has no form for "unassigned".

To find the other holder I need all ten subjects. Today the only list of grids is the chain of Cons calls passed to ListModule.Iterate for click handling. I move that chain into allHotKeyGrids, which takes the SettingsWindowXaml, and let the click wiring use it as well. The order of the ten grids stays exactly the same, so the handlers are attached in the same sequence. A second hand-written list would be one more thing to forget when an eleventh hotkey arrives.

The subjects come from each grid's Tag, cast to the same type showKeyComboPrompt already relies on. The grids get that Tag through createGridAssignedHotKey, so the pairing of grid and hotkey keeps its single source and I do not have to list the view model's members again. All ten Tags must be filled before the first combo is recorded. A user has to click a grid in a displayed window to open the prompt, so that is probably always so, but the order of setup is worth checking once.

Comparing the combos needs some care. Tuple equality would look at the modifiers position by position. Recorded combos always come in the order Control, Alt, Shift, because getPressedModifiers returns them that way. A default or a restored setting comes from somewhere else and may be stored in a different order, so I do not want to depend on it.

So I compare sets of modifiers instead. ModifierKeys is a flags enum, and combineModifiers joins the one to three values with a bitwise or, counting a missing one as ModifierKeys.None. Take a stored (Shift, Some Control, None, E) and a recorded (Control, Some Shift, None, E). Tuple equality calls them different, because Shift is not Control in the first position. Combined, Control is 2 and Shift is 4, so both give 6, the keys match, and isSameKeyCombo returns true.

The new assignKeyCombo then does the work. It looks for the first subject other than hotKey whose value matches the recorded combo. If there is one, that subject receives hotKey.Value, and only afterwards does hotKey receive the new combo. The order matters: after the second write the old value would be gone. In the example the eraser gets (Control, Some Shift, None, P), then the pencil gets (Control, Some Shift, None, E), and each combo again belongs to one hotkey.

A trade made of two separate pushes has a short moment in between. After the first push both subjects hold the old Ctrl+Shift+P. With separate subjects no order avoids this, as writing the clicked one first would instead leave both on Ctrl+Shift+E for that moment. Both pushes happen before hideKeyComboPrompt is called, so they fall within the time the prompt is open, which starts with true being pushed into aau. If some consumer registers a system-wide hotkey on every single change, its handling of that moment should be checked by hand.

When the recorded combo is free, the search finds nothing and the clicked subject gets one push, as it does now. Recording the combo the hotkey already has is equally quiet, because the search skips hotKey itself. No other subject emits in either case, so anything that reacts to changes sees the same single value as before.

Settings saved earlier may already contain duplicates. If two other hotkeys both hold the recorded combo, only the first in list order trades, so one shared pair remains, just as one existed before. Giving every holder the old combo would not help, because those holders would then share that one. The user clears such a pair by recording a free combo on either entry, and I see no reason to rewrite stored settings on load.

What else changes is small. showKeyComboPrompt keeps its parameters, and so does hideKeyComboPrompt, because the window object they already receive leads to all the grids. The side window that hides pressKeyComboGrid1 directly is not affected. The comments that describe what a recorded combo does, and the one that points to the list of grids further down, have to be corrected along with the behaviour.

A test should give the ten grids subjects with distinct combos and call assignKeyCombo. The main case is the trade above, checking both values and that the other eight subjects emit nothing. Then come a free combo with exactly one emission, the hotkey's own combo with no change elsewhere, and the Shift-before-Control case, which fails if someone later replaces the comparison with plain tuple equality. A near miss such as Ctrl+E against Ctrl+Shift+E should not trade. The window elements need a single-threaded apartment, so the test has to run on such a thread.

@@ -6,7 +6,9 @@
  * feed settingsPressed, a BehaviorSubject of held modifiers and recorded keys, and any state with
  * at least one modifier and one key is pushed as a combo tuple into validKeyComboPressed. Clicking
  * a hotkey grid opens an animated prompt that waits for one combo, writes it into that grid's
- * subject and closes; keyListenerDisp holds the single active listener that show and hide share.
+ * subject and closes. If another of the ten hotkeys already has that combo, the two hotkeys trade
+ * combos, so recording never makes two hotkeys share one. keyListenerDisp holds the single active
+ * listener that show and hide share.
  */
 using System;
 using System.Diagnostics;
@@ -303,6 +305,24 @@
     }
 
     /// <summary>
+    /// Lists the ten hotkey grids of the window. createSettingsWindow uses it to attach the click
+    /// handling, and assignKeyCombo uses it to reach the subject of every hotkey through Tag. A new
+    /// hotkey grid has to be added here to take part in both.
+    /// </summary>
+    internal static FSharpList<Grid> allHotKeyGrids(SettingsWindowXaml settingsWindow) =>
+      FSharpList<Grid>.Cons(settingsWindow.inkVisibleHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.cursorHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.pencilHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.highlighterHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.eraserHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.clearScreenHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.undoHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.screenshotHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.strokeSizePlusHotkeyGrid,
+        FSharpList<Grid>.Cons(settingsWindow.strokeSizeMinusHotkeyGrid,
+        FSharpList<Grid>.Empty))))))))));
+
+    /// <summary>
     /// Reads Keyboard.Modifiers and returns the held modifiers in the fixed order Control, Alt,
     /// Shift, whatever order they were pressed in. Example: with Shift and Control held, the pairs
     /// are (true, Control), (false, Alt), (true, Shift); filtering and mapping give [Control;
@@ -359,10 +379,53 @@
     }
 
     /// <summary>
+    /// Joins the one to three modifiers of a combo into a single flags value. A missing modifier
+    /// (None, which is null) counts as ModifierKeys.None.
+    /// </summary>
+    internal static ModifierKeys combineModifiers(Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> combo)
+    {
+        return combo.Item1
+            | (combo.Item2 == null ? ModifierKeys.None : combo.Item2.Value)
+            | (combo.Item3 == null ? ModifierKeys.None : combo.Item3.Value);
+    }
+
+    /// <summary>
+    /// True when two combos have the same key and the same set of modifiers, whatever order the
+    /// modifiers are stored in. Example: (Shift, Some Control, None, E) equals (Control, Some
+    /// Shift, None, E).
+    /// </summary>
+    internal static Boolean isSameKeyCombo(Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> a, Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> b)
+    {
+        return a.Item4 == b.Item4 && combineModifiers(a) == combineModifiers(b);
+    }
+
+    /// <summary>
+    /// Writes a recorded combo into hotKey. If another hotkey already has that combo, the other one
+    /// takes over the combo hotKey had until now, so the two trade places. Only the first such
+    /// hotkey in the order of allHotKeyGrids trades. With a free combo only hotKey changes.
+    /// </summary>
+    internal static Unit assignKeyCombo(SettingsWindowXaml settingsWindow, BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>> hotKey, Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> combo)
+    {
+        var hotKeys = ListModule.Map(fsFunc((Grid grid) =>
+            (BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>>)grid.Tag), allHotKeyGrids(settingsWindow));
+        var holder = ListModule.TryFind(fsFunc((BehaviorSubject<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>> other) =>
+            other != hotKey && isSameKeyCombo(other.Value, combo)), hotKeys);
+        // A null FSharpOption is None, so the combo is free.
+        if (holder != null)
+        {
+            // Must run before the write below, while hotKey still holds its old combo.
+            holder.Value.OnNext(hotKey.Value);
+        }
+        hotKey.OnNext(combo);
+        return null;
+    }
+
+    /// <summary>
     /// Opens the prompt for one hotkey grid. It recovers that grid's subject from Tag, pushes true
     /// into aau, and disposes any previous listener so only one grid captures at a time. It then
-    /// subscribes to validKeyComboPressed. The first combo to arrive is written into the grid's
-    /// subject, which updates the grid's text through createGridAssignedHotKey, and
+    /// subscribes to validKeyComboPressed. The first combo to arrive goes through assignKeyCombo
+    /// into the grid's subject, trading with another hotkey that already has it. The texts of the
+    /// changed grids are updated through createGridAssignedHotKey, and
     /// hideKeyComboPrompt then disposes this same subscription, so each opening records at most one
     /// combo.
     /// </summary>
@@ -383,8 +446,8 @@
         // inside the callback looks for it.
         keyListenerDisp.Value = FSharpOption<IDisposable>.Some(ObservableModule.subscribe(fsFunc((Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> tuple) =>
         {
-            // Copies the four items into a new tuple before pushing it into the grid's subject.
-            hotKey.OnNext(Tuple.Create(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4));
+            // Both writes of a trade happen here, before the prompt is closed.
+            assignKeyCombo(settingsWindow, hotKey, tuple);
             return hideKeyComboPrompt(settingsViewModel, settingsWindow, keyListenerDisp, null);
         }),
             validKeyComboPressed));
@@ -471,8 +534,8 @@
                 }
             });
 
-            // Each grid must be paired with the subject of the hotkey it labels. The list near the
-            // end of this method repeats the same ten grids for click handling.
+            // Each grid must be paired with the subject of the hotkey it labels. allHotKeyGrids
+            // lists the same ten grids for click handling and for finding a combo already in use.
             createGridAssignedHotKey(settingsWindow.inkVisibleHotkeyGrid, settingsViewModel.aaj);
             createGridAssignedHotKey(settingsWindow.cursorHotkeyGrid, settingsViewModel.aak);
             createGridAssignedHotKey(settingsWindow.pencilHotkeyGrid, settingsViewModel.aal);
@@ -604,17 +667,7 @@
                         }
                     });
             }), settingsViewModel.aat);
-        }), FSharpList<Grid>.Cons(settingsWindow.inkVisibleHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.cursorHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.pencilHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.highlighterHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.eraserHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.clearScreenHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.undoHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.screenshotHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.strokeSizePlusHotkeyGrid,
-              FSharpList<Grid>.Cons(settingsWindow.strokeSizeMinusHotkeyGrid,
-              FSharpList<Grid>.Empty)))))))))));
+        }), allHotKeyGrids(settingsWindow));
 
         // When showOnRight is true, the header and content align left with a 6-unit left margin;
         // when false, they align right with a 6-unit right margin.
